The card template repeats the same setup for each of its buttons. The two view buttons ("Ver descripción" and "Detalles") each get the same size, the same layout options and a column placement, written out one after the other. The three action buttons ("Iniciar", "Impedimento", "Resolver") each repeat their size, a visibility binding and a grid placement. This makes the card hard to read, and a change to one button can easily miss its siblings. Each kind of button should be set up in one place, and every button should look and behave exactly as it does now.

CreateTaskCell builds one ticket card each time the list needs a new cell. Near its end it creates five image buttons through CreateCommandButton. That helper already handles the part that is easy to get wrong: the command binds against taskPending, and the parameter binds to the card's BindingContext. What the card does after that call is pure repetition. For viewTaskButton and detailsButton it sets HeightRequest 30, WidthRequest 150, HorizontalOptions StartAndExpand and VerticalOptions CenterAndExpand, calls Grid.SetColumn, and adds the button to viewGrid. For startButton, impedimentButton and solveButton it sets equal height and width, binds IsVisibleProperty to a flag on the item, and adds the button to actionGrid at a column.

The two groups follow clear rules. View buttons always use font size 8 and the same 150 by 30 box. Action buttons always use font size 7, are square, and differ only in side length (25 for start and impediment, 30 for solve) and in the item flag that controls visibility (IsVisibleStarTask, IsVisibleImpedimentTask, IsVisibleSolveTask). Because each block spells out these rules line by line, twenty-nine near-identical statements hide the few values that actually differ.

My plan is to add two small builders next to CreateCommandButton. CreateViewButton takes the command path, the parameter source, the image and the text. It calls CreateCommandButton with font size 8 and applies the fixed box and layout options. CreateActionButton also takes a side length and a visibility path. It calls CreateCommandButton with font size 7, sets both HeightRequest and WidthRequest to the side length, and binds IsVisibleProperty to the path. Each call site then reduces to one Children.Add per button, so the file name, caption, size and flag for every button sit on a single line.

I also considered adding size and option parameters to CreateCommandButton itself. That would make its signature long, and it would blur the boundary between binding wiring and visual sizing, which are separate concerns. CreateCommandButton already serves both groups well as it is. A single generic builder with width, height and an optional visibility path would also work. But the view buttons never bind visibility and the action buttons never change their layout options, so two builders named for their role fit the card better.

Placement needs care. Each view button currently uses Grid.SetColumn and the one-argument Children.Add, which leaves the row at its default of 0. Calling Children.Add(view, column, 0) instead gives the same column and row 0, so viewGrid lays out the same as before. The action buttons already use the two-index overload, so their placement does not change. The order of property assignments has no effect: HeightRequest, WidthRequest and the IsVisible binding were set after the command bindings before, and they still are, only inside the builder now.

Concrete cases: "Iniciar" ends up 25 by 25 with font size 7, visible when the item's IsVisibleStarTask is true, in actionGrid column 0. Under the current lines it is 25 by 25 with font size 7, bound to the same flag, in the same cell. "Resolver" is 30 by 30 in column 2 in both versions. "Detalles" is 150 by 30 with font size 8, StartAndExpand and CenterAndExpand, in viewGrid column 1, before and after. The command paths, images and texts passed in stay character for character the same, including the view model command names.

Recycled cells keep working. The builders still go through CreateCommandButton, so the parameter stays bound to gridTask's BindingContext rather than read once. The visibility binding is a plain path resolved against the inherited item, as before. taskPending must still be set before any card is built, and InitializeComponent does that. The comments that say the view buttons run page-level commands and that each action's visibility follows an item flag remain accurate and need no change.

A UI test that opens the page and inspects a card should find the same five buttons. It should check, for a pending ticket, that "Iniciar" is visible and bound to StartTaskCommand with the card's item as its parameter. It should check that the other action buttons follow their own flags. The existing tests that wait for the page and read a card's Estado should behave the same, because nothing about the list, its items or the bindings changes.

@@ -297,21 +297,8 @@
 
             // Both buttons run page-level commands and pass the card's item, which lets the view
             // model tell which ticket was tapped.
-            var viewTaskButton = CreateCommandButton("BindingContext.ViewTaskCommand", gridTask, "VerDetalle1.png", "Ver descripción", 8);
-            viewTaskButton.HeightRequest = 30;
-            viewTaskButton.WidthRequest = 150;
-            viewTaskButton.HorizontalOptions = LayoutOptions.StartAndExpand;
-            viewTaskButton.VerticalOptions = LayoutOptions.CenterAndExpand;
-            Grid.SetColumn(viewTaskButton, 0);
-            viewGrid.Children.Add(viewTaskButton);
-
-            var detailsButton = CreateCommandButton("BindingContext.ViewDetailsTicketCommand", gridTask, "ver1.png", "Detalles", 8);
-            detailsButton.HeightRequest = 30;
-            detailsButton.WidthRequest = 150;
-            detailsButton.HorizontalOptions = LayoutOptions.StartAndExpand;
-            detailsButton.VerticalOptions = LayoutOptions.CenterAndExpand;
-            Grid.SetColumn(detailsButton, 1);
-            viewGrid.Children.Add(detailsButton);
+            viewGrid.Children.Add(CreateViewButton("BindingContext.ViewTaskCommand", gridTask, "VerDetalle1.png", "Ver descripción"), 0, 0);
+            viewGrid.Children.Add(CreateViewButton("BindingContext.ViewDetailsTicketCommand", gridTask, "ver1.png", "Detalles"), 1, 0);
 
             viewStack.Children.Add(viewGrid);
             gridTask.Children.Add(viewStack, 0, 3);
@@ -338,23 +325,9 @@
             // Each action's visibility comes from a flag on the item (IsVisibleStarTask,
             // IsVisibleImpedimentTask, IsVisibleSolveTask), so a card shows only the actions its
             // item enables. A hidden button leaves its column empty.
-            var startButton = CreateCommandButton("BindingContext.StartTaskCommand", gridTask, "go1.png", "Iniciar", 7);
-            startButton.HeightRequest = 25;
-            startButton.WidthRequest = 25;
-            startButton.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleStarTask");
-            actionGrid.Children.Add(startButton, 0, 0);
-
-            var impedimentButton = CreateCommandButton("BindingContext.CreateImpedimentCommand", gridTask, "NewImpedimento1.png", "Impedimento", 7);
-            impedimentButton.HeightRequest = 25;
-            impedimentButton.WidthRequest = 25;
-            impedimentButton.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleImpedimentTask");
-            actionGrid.Children.Add(impedimentButton, 1, 0);
-
-            var solveButton = CreateCommandButton("BindingContext.SolveTaskCommand", gridTask, "ResolverSolicitud1.png", "Resolver", 7);
-            solveButton.HeightRequest = 30;
-            solveButton.WidthRequest = 30;
-            solveButton.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleSolveTask");
-            actionGrid.Children.Add(solveButton, 2, 0);
+            actionGrid.Children.Add(CreateActionButton("BindingContext.StartTaskCommand", gridTask, "go1.png", "Iniciar", 25, "IsVisibleStarTask"), 0, 0);
+            actionGrid.Children.Add(CreateActionButton("BindingContext.CreateImpedimentCommand", gridTask, "NewImpedimento1.png", "Impedimento", 25, "IsVisibleImpedimentTask"), 1, 0);
+            actionGrid.Children.Add(CreateActionButton("BindingContext.SolveTaskCommand", gridTask, "ResolverSolicitud1.png", "Resolver", 30, "IsVisibleSolveTask"), 2, 0);
 
             gridTask.Children.Add(actionGrid, 0, 5);
 
@@ -430,6 +403,33 @@
             // Because it is bound and not read once, a recycled cell passes its new item after
             // rebinding.
             button.SetBinding(Button.CommandParameterProperty, new Binding("BindingContext", source: parameterSource));
+            return button;
+        }
+
+        /// <summary>
+        /// Builds one of the card's 150 by 30 view buttons, anchored to the start of its column and
+        /// centred vertically.
+        /// </summary>
+        private ImageButton CreateViewButton(string commandPath, View parameterSource, string image, string text)
+        {
+            var button = CreateCommandButton(commandPath, parameterSource, image, text, 8);
+            button.HeightRequest = 30;
+            button.WidthRequest = 150;
+            button.HorizontalOptions = LayoutOptions.StartAndExpand;
+            button.VerticalOptions = LayoutOptions.CenterAndExpand;
+            return button;
+        }
+
+        /// <summary>
+        /// Builds a square action button of the given size whose visibility follows the flag at
+        /// visibilityPath on the card's item.
+        /// </summary>
+        private ImageButton CreateActionButton(string commandPath, View parameterSource, string image, string text, double size, string visibilityPath)
+        {
+            var button = CreateCommandButton(commandPath, parameterSource, image, text, 7);
+            button.HeightRequest = size;
+            button.WidthRequest = size;
+            button.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
             return button;
         }
 
